When a user closes an inspector panel from its header, the panel disappears but the space it occupied stays empty, the content below does not move up, and the header offers no way to bring the panel back. The only remedy is to change the selection.

Closing a panel should free its space, and pressing the same header button again should reopen it where it was, without the list jumping back to the top. By default a new selection should still show every panel open, but a scene should be able to opt in to keeping closed panels closed through an Inspector setting called `keepClosedPanels`.

The header's close button currently runs a listener that does one thing: it calls `SetActive(false)` on the captured panel. Nothing else reacts. Every position in the scroll content was worked out once, inside the loop of `DrawPanels`, from the running value `pos`, and that value is a local that is gone by the time anyone presses a button. So the headers and panels further down keep the places they were given while the closed panel was still open.

The second half of the problem is that the listener only goes one way. The header stays on screen after the close, which suggests that it still controls something, yet pressing its button again just deactivates a panel that is already inactive. Within this code, the line that turns a panel on sits in the same loop, so a panel that was closed by mistake comes back only when the whole list is rebuilt.

Numbers make the gap concrete. Take a header height of 30, a margin of 10 and two panels, each 100 high. Today the first header centres at -15, the first panel at -85, the second header at -160 and the second panel at -230, and the content height is 290. Closing the first panel changes none of these, so the user sees a blank band between the two headers and can still scroll through all 290 units.

With the layout I want, the same close gives different results. The first header stays at -15 and `pos` becomes -35, the closed panel contributes nothing, the second header moves to -50, the second panel centres at -120, and the content height shrinks to 180. Pressing the first button again returns to -15, -85, -160, -230 and 290, because the same arithmetic runs with the panel counted once more.

The natural way to get there is to separate building from stacking. `DrawPanels` keeps creating headers, setting texts, wiring buttons and parenting, while a new `LayoutPanels` owns `pos`, the anchored positions, the activation of panels and the content's `sizeDelta`. The method can then run after a rebuild and after every button press, so there is only one copy of the stacking formula to keep right.

The shortcut would be to have the listener call `DrawPanels` again. I don't like it: that destroys and instantiates every header, including the one whose button is being handled at that moment, and it ends by setting `verticalNormalizedPosition` to 1, which throws the user back to the top of the list. Shifting only the items below the closed panel by its height would avoid the rebuild, but it would be a second version of the same arithmetic, free to drift from the first if a panel's height changes in between.

For `LayoutPanels` to work outside a rebuild, it needs to know which panels are on display and in what order. `currentHeaders` already survives between calls, so I add `currentPanels` next to it, filled from the sorted list and cleared at the same point as the headers. Both lists have one entry per displayed panel in the same order, so index `i` refers to a matching header and panel. A set named `closedPanels` records which ones the user has closed; reading `activeSelf` instead would not do, since `DrawPanels` needs to activate freshly collected panels that start out inactive.

The remembered state brings up the question of what a new selection should do. Today a rebuild activates every panel it is given, so a closed panel with a target reappears, and existing scenes may depend on that. I therefore empty `closedPanels` on each rebuild unless `keepClosedPanels` is set, and that field defaults to false. With it set, the closed state also outlives a selection that yields no panels, because the set is left alone when the list is empty. The memory lasts only as long as the component; I don't see a reason to save it anywhere.

The order of steps for an open panel deserves some care. The present loop reads the panel's height and positions it before calling `SetActive(true)`, and I keep that sequence in `LayoutPanels` in case a panel does work of its own when it is enabled. Parenting and scaling stay in the build loop and now come before the positioning. That makes no difference to the result, since neither `anchoredPosition` nor `rect.height` depends on the local scale.

A closed panel still has its header, and the header still costs its own height plus half the margin. With the values above, two adjacent closed panels give headers centred at -15 and -50, which leaves 5 units between them. That reads as a compact list, so I add no separate spacing rule. If every panel is closed, the content is just the stacked headers, 70 high for two of them, and each can still be reopened.

Toggling deliberately leaves the scroll position alone, so the reset to the top remains part of the rebuild. When the content gets shorter while the user is scrolled far down, the scroll view probably pulls itself back within bounds according to its movement type. How steady the view looks also depends on the pivot of the content, which is set up in the scene and still has to be checked there. The button's graphic is likewise a matter for the header prefab; if it shows a cross, someone may want a more neutral symbol now that it works both ways.

A test should build two panels with fixed heights, press the first header's button and pin the second header at -50 and the content height at 180, then press again and expect -160 and 290. It should also call `SelectionChanged` after a close, once with `keepClosedPanels` off, expecting the panel to be active, and once with it on, expecting the panel to stay inactive and its header to remain. A third case with no panel closed should confirm that the positions match what the present formula gives.

@@ -1,7 +1,8 @@
 /*
  * Lays out the inspector panels that currently have a target. SelectionChanged collects the panels
- * whose HasTarget is true, DrawPanels stacks them in the scroll content by priority with a header
- * above each, and then the flyout moves in or out. The static Instance is set in Awake.
+ * whose HasTarget is true, DrawPanels builds a header for each in order of priority, LayoutPanels
+ * stacks headers and open panels in the scroll content, and then the flyout moves in or out. The
+ * button on a header closes or reopens its panel. The static Instance is set in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,13 @@
     public UI_Flyout flyout;
     public Button flyOutButton;
     public float margin = 10;
+    // When set, panels closed by the user stay closed after the selection changes.
+    public bool keepClosedPanels = false;
     private static Inspector instance;
     List<InspectorHeader> currentHeaders = new List<InspectorHeader>();
+    // The displayed panels in stacking order; each index matches the one in currentHeaders.
+    List<InspectorPanel> currentPanels = new List<InspectorPanel>();
+    HashSet<InspectorPanel> closedPanels = new HashSet<InspectorPanel>();
 
     public static Inspector Instance
 	{
@@ -57,6 +63,43 @@
             flyout.FlyOut();
 		}
     }
+    void TogglePanel(InspectorPanel panel)
+    {
+        if(closedPanels.Contains(panel))
+        {
+            closedPanels.Remove(panel);
+        }
+        else
+        {
+            closedPanels.Add(panel);
+        }
+        // Only restacks, so the headers and the scroll position are left alone.
+        LayoutPanels();
+    }
+    void LayoutPanels()
+    {
+        float pos = 0;
+        for(int i = 0; i < currentPanels.Count; i++)
+        {
+            InspectorHeader header = currentHeaders[i];
+            InspectorPanel panel = currentPanels[i];
+            // With a header height of 30 and a margin of 10, the header centre sits at -15 and pos
+            // becomes -35. A 100-high panel then centres at -85 and pos becomes -145.
+            header.RectTransform.anchoredPosition = new Vector2(0, pos - header.RectTransform.rect.height * 0.5f);
+            pos -= header.RectTransform.rect.height + margin * 0.5f;
+            if(closedPanels.Contains(panel))
+            {
+                // A closed panel takes no space; the next header follows directly.
+                panel.gameObject.SetActive(false);
+                continue;
+            }
+            panel.RectTransform.anchoredPosition = new Vector2(0, pos - panel.RectTransform.rect.height * 0.5f);
+            panel.gameObject.SetActive(true);
+            pos -= panel.RectTransform.rect.height + margin;
+        }
+        // The content height equals the total stacked height.
+        scrollView.content.sizeDelta = new Vector2(scrollView.content.sizeDelta.x, Mathf.Abs(pos));
+    }
     void DrawPanels(List<InspectorPanel> panels)
     {
         // Hides every panel and destroys the old headers before rebuilding, so panels without a
@@ -70,40 +113,38 @@
             currentHeaders[i].Destroy();
         }
         currentHeaders.Clear();
+        currentPanels.Clear();
+        if(!keepClosedPanels)
+        {
+            closedPanels.Clear();
+        }
         if(panels.Count == 0)
         {
             return;
         }
         // Sorted by ascending priority; OrderBy keeps the array order for equal priorities.
         panels = panels.OrderBy(n => n.priority).ToList();
-        float pos = 0;
+        currentPanels.AddRange(panels);
         for(int i = 0; i < panels.Count; i++)
         {
             InspectorHeader header = GameObject.Instantiate(headerPrefab).GetComponent<InspectorHeader>();
             currentHeaders.Add(header);
             header.gameObject.SetActive(true);
             header.transform.SetParent(scrollView.content);
-            // With a header height of 30 and a margin of 10, the header centre sits at -15 and pos
-            // becomes -35. A 100-high panel then centres at -85 and pos becomes -145.
-            header.RectTransform.anchoredPosition = new Vector2(0, pos - header.RectTransform.rect.height * 0.5f);
-            pos -= header.RectTransform.rect.height + margin * 0.5f;
             header.headerText.text = panels[i].header;
             header.transform.localScale = Vector3.one * 1;
 			InspectorPanel ip = panels[i];
-            // Closing hides only the panel; its header stays.
+            // Closing hides only the panel; its header stays and can reopen it.
             header.closeButton.onClick.AddListener(()
                 =>
             {
-                ip.gameObject.SetActive(false);
+                TogglePanel(ip);
             });
             panels[i].RectTransform.SetParent(scrollView.content);
-            panels[i].RectTransform.anchoredPosition = new Vector2(0, pos - panels[i].RectTransform.rect.height * 0.5f);
             panels[i].transform.localScale = Vector3.one * 1;
-            panels[i].gameObject.SetActive(true);
-            pos -= panels[i].RectTransform.rect.height + margin;
         }
-        // The content height equals the total stacked height.
-        scrollView.content.sizeDelta = new Vector2(scrollView.content.sizeDelta.x, Mathf.Abs(pos));
+        // Positions everything and activates the panels that are not closed.
+        LayoutPanels();
 
         // Scrolls back to the top after each rebuild.
         scrollView.verticalNormalizedPosition = 1;
